The subtitle editor is a fixed-size dialog. The list of subtitle files is only 456×170 pixels, and the File column is 250 pixels wide. Long subtitle paths are cut off, and the user cannot enlarge the window to read them. The Language and Type fields float loosely under the list, with nothing tying them to the selected row. There is also unused empty space above the buttons.

The dialog should be resizable. The list should grow with the window, and the buttons should stay in the bottom corners. The edit fields should sit in a clearly labelled area for the selected subtitle. Tab order should run in a sensible sequence.

Right now `InitializeComponent` builds a dialog with a `FixedDialog` border and a 480×300 client area. Every control is placed by absolute `Location` and `Size`, and none sets `Anchor`, so all controls use the default top-left anchoring. The `lvSubs` list view sits at (12, 12) with size 456×170. Its File column is 250 pixels wide, and in a details view that is where subtitle file names and paths appear. Anything longer than that gets an ellipsis. The border style blocks resizing, so the user has no way to get more room.

Below the list, `lbLanguage`/`tbLanguage` and `lbType`/`tbType` sit at y=195 and y=192. They are added directly to the form's `Controls`, with no caption linking them to the row selected in `lvSubs`. The three buttons are at y=260 and the fields end at 212, which leaves about 48 pixels of dead space. The form never explains that the two text boxes edit the selected subtitle. The code-behind fills them from the selection in `lvSubs_SelectedIndexChanged`, and `btUpdate_Click` writes them back.

So the need is really a layout rework, not a single property tweak. The list must stretch in both directions when the window grows. The edit fields must stay pinned to the bottom and widen where that makes sense. `btUpdate` and `btDelete` should stay bottom-left and `btClose` bottom-right, and the window must not shrink below a size where the controls overlap.

One option is to keep the flat layout and only add `Anchor` values and a sizable border. That works mechanically, but it leaves the unlabelled fields and the dead space as they are. Instead I group the four edit controls into a `GroupBox` captioned "Selected subtitle". The box fills the gap between the list and the buttons, makes the relationship with the selected row explicit, and can be anchored as one unit to Bottom|Left|Right. Inside it, the labels and `tbLanguage` keep the default top-left anchor. `tbType` gets Top|Left|Right, so widening the window gives the Type field extra room instead of leaving a blank strip on the right of the group.

A `TableLayoutPanel` is another option. It is heavier, it does not match the plain absolute-positioning style the file uses everywhere, and it would mean rewriting every control's placement in a different idiom. A group box plus anchors keeps the file in the same style as its neighbours.

Moving controls into the group box changes their coordinates, because locations become relative to the box. I place the box at (12, 188) with size 456×62, so it ends at y=250, ten pixels above the buttons at 260. Inside it, `lbLanguage` goes to (8, 27) and `tbLanguage` to (82, 24), keeping the original 3-pixel baseline offset and the same 74-pixel label-to-box spacing. The old layout had 48 pixels between the Type label and its box, so `lbType` goes to (210, 27) and `tbType` to (258, 24). `tbType` then ends at x=378 inside a 456-wide box, which leaves margin on the right. The controls keep their names and sizes, so code-behind that reads `tbLanguage.Text` or `tbType.Text` keeps working unchanged. Only the parent changes: the four controls are added to `gbDetails.Controls` and no longer go directly to the form.

Nesting changes how tab order is worked out, since a container's children are ordered within it. Until now the order followed the `Controls.Add` sequence. I set explicit `TabIndex` values to remove any doubt: the list is 0, the group is 1 (with language 1 and type 3 inside it, labels on the even slots), and Update, Delete and Close are 2, 3 and 4. Tabbing therefore goes list, Language, Type, Update, Delete, Close, which is the same logical order users get today.

On the form, `FormBorderStyle` becomes `Sizable` and `SizeGripStyle` is set to `Show`, so the corner grip hints that the window can be resized. `MaximizeBox` and `MinimizeBox` stay false, as before. `CancelButton` stays `btClose`, so Escape still closes the dialog. I add a `MinimumSize` of 496×338. That is roughly the starting client area plus the window frame, so the window cannot be dragged smaller than its designed layout. Without this, shrinking would push the bottom-anchored group box over the top-anchored list. `MinimumSize` counts the outer window while `ClientSize` counts the inside, so the figure is approximate by nature. A little slack either way is harmless.

Anchors: `lvSubs` gets Top|Bottom|Left|Right, so it absorbs all extra space in both directions. `btUpdate` and `btDelete` get Bottom|Left, and `btClose` gets Bottom|Right. The group box is added in `SuspendLayout`/`ResumeLayout` pairs like the form itself, followed by a `PerformLayout`, so its children settle once the form resumes. The form's own `ResumeLayout(false)` stays as it is. The new `gbDetails` field is declared next to `lvSubs`, and it is private like the other fields.

Here is a worked example. At the default 480×300 size, the list still runs from (12, 12) to (468, 182) and the buttons stay at y=260, so nothing moves at first show. The only visible differences are the captioned box around the fields and their new positions: Language now begins at x=20 (12+8), where before it began at 12. If the user drags the window 200 pixels wider and 150 taller, the list today stays 456×170 and the form cannot even be resized. With the new layout the list becomes 656×320. The group box moves down 150 and widens to 656. `tbType` grows from 120 to 320 wide. Update and Delete move down to y=410, and Close moves to (588, 410). Column widths are still fixed at 250/100/80, but the user can now drag the File column wider into the extra space and read a full path.

One thing I cannot fully rule out is `resources.ApplyResources(this, "$this")`, which runs last. It probably only applies the icon and the window text from the resource file. If the resource entry also stores a border style or size, it would override these settings, so it still has to be checked. I keep the call in the same place so whatever it sets today still wins exactly as before. The call site that does `new frmEditSubtitles()` is unaffected: the constructor still just runs `InitializeComponent`.

To test, I would open the dialog and confirm three things. The initial layout matches the old positions apart from the group caption. Dragging the grip stretches the list and the Type field while the buttons stay in the corners. The window refuses to shrink below its starting size. Selecting a row should still fill both text boxes, and Update and Delete should act on that row. Tab should go list, Language, Type, Update, Delete, Close, and Escape should still close.

@@ -24,6 +24,8 @@
             this.btUpdate = new System.Windows.Forms.Button();
             this.btDelete = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
+            this.gbDetails = new System.Windows.Forms.GroupBox();
+            this.gbDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvSubs
@@ -31,47 +33,74 @@
             this.lvSubs.Location = new System.Drawing.Point(12, 12);
             this.lvSubs.Name = "lvSubs";
             this.lvSubs.Size = new System.Drawing.Size(456, 170);
+            this.lvSubs.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lvSubs.View = System.Windows.Forms.View.Details;
             this.lvSubs.FullRowSelect = true;
             this.lvSubs.MultiSelect = false;
             this.lvSubs.HideSelection = false;
+            this.lvSubs.TabIndex = 0;
             this.lvSubs.Columns.Add("File", 250);
             this.lvSubs.Columns.Add("Language", 100);
             this.lvSubs.Columns.Add("Type", 80);
             this.lvSubs.SelectedIndexChanged += new System.EventHandler(this.lvSubs_SelectedIndexChanged);
             // 
+            // gbDetails
+            // 
+            this.gbDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbDetails.Controls.Add(this.lbLanguage);
+            this.gbDetails.Controls.Add(this.tbLanguage);
+            this.gbDetails.Controls.Add(this.lbType);
+            this.gbDetails.Controls.Add(this.tbType);
+            this.gbDetails.Location = new System.Drawing.Point(12, 188);
+            this.gbDetails.Name = "gbDetails";
+            this.gbDetails.Size = new System.Drawing.Size(456, 62);
+            this.gbDetails.TabIndex = 1;
+            this.gbDetails.TabStop = false;
+            this.gbDetails.Text = "Selected subtitle";
+            // 
             // lbLanguage
             // 
-            this.lbLanguage.Location = new System.Drawing.Point(12, 195);
+            this.lbLanguage.Location = new System.Drawing.Point(8, 27);
             this.lbLanguage.Name = "lbLanguage";
             this.lbLanguage.Size = new System.Drawing.Size(70, 18);
+            this.lbLanguage.TabIndex = 0;
             this.lbLanguage.Text = "Language:";
             // 
             // tbLanguage
             // 
-            this.tbLanguage.Location = new System.Drawing.Point(86, 192);
+            this.tbLanguage.Location = new System.Drawing.Point(82, 24);
             this.tbLanguage.Name = "tbLanguage";
             this.tbLanguage.Size = new System.Drawing.Size(120, 20);
+            this.tbLanguage.TabIndex = 1;
             this.tbLanguage.Text = "";
             // 
             // lbType
             // 
-            this.lbType.Location = new System.Drawing.Point(222, 195);
+            this.lbType.Location = new System.Drawing.Point(210, 27);
             this.lbType.Name = "lbType";
             this.lbType.Size = new System.Drawing.Size(44, 18);
+            this.lbType.TabIndex = 2;
             this.lbType.Text = "Type:";
             // 
             // tbType
             // 
-            this.tbType.Location = new System.Drawing.Point(270, 192);
+            this.tbType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbType.Location = new System.Drawing.Point(258, 24);
             this.tbType.Name = "tbType";
             this.tbType.Size = new System.Drawing.Size(120, 20);
+            this.tbType.TabIndex = 3;
             this.tbType.Text = "";
             // 
             // btUpdate
             // 
             this.btUpdate.Location = new System.Drawing.Point(12, 260);
+            this.btUpdate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btUpdate.Name = "btUpdate";
+            this.btUpdate.TabIndex = 2;
             this.btUpdate.Size = new System.Drawing.Size(80, 26);
             this.btUpdate.Text = "Update";
             this.btUpdate.UseVisualStyleBackColor = true;
@@ -80,7 +109,9 @@
             // btDelete
             // 
             this.btDelete.Location = new System.Drawing.Point(100, 260);
+            this.btDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btDelete.Name = "btDelete";
+            this.btDelete.TabIndex = 3;
             this.btDelete.Size = new System.Drawing.Size(80, 26);
             this.btDelete.Text = "Delete";
             this.btDelete.UseVisualStyleBackColor = true;
@@ -89,7 +120,9 @@
             // btClose
             // 
             this.btClose.Location = new System.Drawing.Point(388, 260);
+            this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btClose.Name = "btClose";
+            this.btClose.TabIndex = 4;
             this.btClose.Size = new System.Drawing.Size(80, 26);
             this.btClose.Text = "Close";
             this.btClose.UseVisualStyleBackColor = true;
@@ -99,24 +132,26 @@
             // 
             this.ClientSize = new System.Drawing.Size(480, 300);
             this.Controls.Add(this.lvSubs);
-            this.Controls.Add(this.lbLanguage);
-            this.Controls.Add(this.tbLanguage);
-            this.Controls.Add(this.lbType);
-            this.Controls.Add(this.tbType);
+            this.Controls.Add(this.gbDetails);
             this.Controls.Add(this.btUpdate);
             this.Controls.Add(this.btDelete);
             this.Controls.Add(this.btClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            this.MinimumSize = new System.Drawing.Size(496, 338);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.CancelButton = this.btClose;
             this.Load += new System.EventHandler(this.frmEditSubtitles_Load);
             this.Name = "frmEditSubtitles";
             resources.ApplyResources(this, "$this");
+            this.gbDetails.ResumeLayout(false);
+            this.gbDetails.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.ListView lvSubs;
+        private System.Windows.Forms.GroupBox gbDetails;
         private System.Windows.Forms.Label lbLanguage;
         private System.Windows.Forms.TextBox tbLanguage;
         private System.Windows.Forms.Label lbType;
